When map.png exists but is empty, truncated or not a real image, the plugin still reports "map.png loaded to memory." and swaps the visor's map for a texture that holds no map. The visor then shows nothing useful. An unreadable map.png should be reported and ignored, leaving the game's own map on the visor while the pins keep working.

Today LoadResources reads the bytes of map.png and creates a 2×2 Texture2D straight into `_customMapTexture`. It then calls `LoadImage(fileData)` without looking at the result. `LoadImage` returns false when the bytes cannot be decoded, but the field is already set by then, so the code goes on to set the filter and wrap modes and logs "map.png loaded to memory.". From then on `_customMapTexture` is non-null, so Update calls ApplyCustomMap. That replaces every visor material whose texture name contains "map" with whatever the failed decode left in the texture, and the real map is gone. The catch comment says the field stays null on failure, but that only holds if the exception comes before the `new Texture2D` line.

The fix is to decode into a local texture and copy it to the field only after `LoadImage` has returned true. I considered keeping the field assignment and setting it back to null on failure. Using a local keeps the rule simple: the field holds either a decoded map or null. The comment in the catch block and the null check in Update already treat null as "keep the visor's own map", so nothing else has to change. A zero-length file gets its own warning before any texture is created, because "empty" tells the user more than "could not be decoded". When decoding fails, the throwaway texture is destroyed and a warning is logged. I use a warning rather than an error because the plugin still works without the custom map, the same way it treats a missing file. The catch block also destroys any half-built local texture and sets the field to null, so an exception at any point leaves no partial texture behind and the existing comment there stays true.

Example: with a zero-byte map.png, `ReadAllBytes` returns an empty array. Today `LoadImage` fails silently, the log still says "map.png loaded to memory.", and the visor map is replaced. With the new lines, "file map is empty: " plus the path is logged, `_customMapTexture` stays null, and ApplyCustomMap is never reached. A text file renamed to map.png has a non-zero length. It gets past the first check, fails in `LoadImage`, logs "file map could not be decoded: " plus the path, and ends in the same state. A valid PNG follows the same path as before: same filter and wrap modes, same info message, and the field is set.

Destroy is deferred in Unity, but nothing else holds the local texture, so that is harmless. A later Destroy call from the catch block on a texture that is already marked for destruction is not possible either, because the decode-failure path returns from inside the try without throwing.

A test should cover three inputs: an empty file, a non-image file and a valid PNG. For the first two it should check that the field stays null and the warning text is logged. For the valid PNG it should check that the field is set and the texture has Bilinear filtering and Clamp wrapping.

@@ -166,6 +166,7 @@
 
         private void LoadResources()
         {
+            Texture2D loadedTexture = null;
             try
             {
                 string pluginDir = Path.Combine(Paths.PluginPath, "immersivetaximap");
@@ -174,12 +175,26 @@
                 if (File.Exists(mapPath))
                 {
                     byte[] fileData = File.ReadAllBytes(mapPath);
-                    _customMapTexture = new Texture2D(2, 2);
-                    _customMapTexture.LoadImage(fileData);
-
-                    _customMapTexture.filterMode = FilterMode.Bilinear;
-                    _customMapTexture.wrapMode = TextureWrapMode.Clamp;
-
+                    if (fileData.Length == 0)
+                    {
+                        Logger.LogWarning("file map is empty: " + mapPath);
+                        return;
+                    }
+
+                    // Decoded into a local first, so a file that is not an image never reaches
+                    // the visor.
+                    loadedTexture = new Texture2D(2, 2);
+                    if (!loadedTexture.LoadImage(fileData))
+                    {
+                        Logger.LogWarning("file map could not be decoded: " + mapPath);
+                        UnityEngine.Object.Destroy(loadedTexture);
+                        return;
+                    }
+
+                    loadedTexture.filterMode = FilterMode.Bilinear;
+                    loadedTexture.wrapMode = TextureWrapMode.Clamp;
+
+                    _customMapTexture = loadedTexture;
                     Logger.LogInfo("map.png loaded to memory.");
                 }
                 else
@@ -191,6 +206,9 @@
             {
                 // On failure _customMapTexture stays null: the visor keeps its own map, and the
                 // pins still work.
+                _customMapTexture = null;
+                if (loadedTexture != null)
+                    UnityEngine.Object.Destroy(loadedTexture);
                 Logger.LogError("error load resources: " + ex.Message);
             }
         }
